The web page screen's handling of activity results for the embedded web view is fragile. Its single pending callback is answered by whatever result arrives next, even one from a different request. A callback that gets replaced, or that is still waiting when the screen goes away, is never answered at all. A callback that starts a new activity from inside itself loses that new request straight away. Every caller, such as the file chooser, needs exactly one answer for its own request. It should receive a cancel rather than silence, so the page does not stay stuck waiting.

Right now the activity keeps one field, `_resultCallback`, and StartActivity simply overwrites it before calling StartActivityForResult. OnActivityResult calls the base implementation and then, if the field is set, invokes it with whatever request code, result and intent came in, and sets the field to null afterwards. The web client fragment uses this to open a file chooser with its own request code and expects OnFileChooserResult to be called back.

The first weakness is that the request code is never checked. The caller passes a request code and gets it back as the first argument, but nothing stops a result meant for another request from answering it. If a callback is waiting for request 7 and a result for request 9 reaches this activity, the present code invokes the callback with 9 and clears it. The real answer for 7 then finds nothing waiting. The callback receives data that has nothing to do with its chooser, and it has no chance to wait for the right one.

The second weakness is in the replacement rule that the field's comment states openly: a second StartActivity replaces the first. The replaced callback is simply dropped, so it never runs. For a file chooser this matters a lot. The web view hands out a value callback per chooser and waits for it to be answered. A chooser that never hears back typically leaves the page unable to open another one. The same silence happens when the activity is destroyed while a request is out. A recreation the configuration list does not cover, or the user leaving for good, means the result can no longer reach this instance, and the callback is lost with it.

The third weakness is the order of the last two statements in OnActivityResult. The callback runs first and the field is cleared afterwards. If the callback reacts to a result by starting the next activity through StartActivity, that call stores a fresh callback. The line right after then wipes it, and the follow-up result arrives to an empty field.

I want one rule: a pending callback is answered exactly once, either by the result carrying its own request code or by a cancel. To get there I store the request code next to the callback in a second field, `_resultRequestCode`. I also add a small private helper that answers a pending callback with Result.Canceled and no data. The helper clears the field before invoking, and it does nothing when nothing waits. Clearing before invoking matters here for the same re-entrancy reason as in OnActivityResult.

StartActivity first answers any callback still waiting as canceled, then records the new callback and its request code, then starts the activity. StartActivityForResult can throw ActivityNotFoundException when nothing handles the intent. The present code leaves the callback stored in that case, so a later unrelated result could answer it. I catch that exception, clear the pending state, and rethrow. I deliberately do not invoke the callback there. The exception already tells the caller that the start failed, and the caller probably reacts to it. Calling the callback as well would risk answering the same chooser twice, and web view value callbacks usually refuse a second answer. So callers see the same exception as today, and the only difference is that no stale callback is left behind.

OnActivityResult still calls the base implementation first. It now invokes the callback only when the incoming request code equals the stored one, and it copies the callback to a local and clears the field before calling it. A result with another code leaves the pending callback alone, so it can still be answered by its own result or cancelled later.

For the destroyed-activity case I override OnDestroy and answer the pending callback as canceled before calling the base. At that point the fragment still exists and can pass the cancel on to the web view. Putting this in OnPause or OnStop would be wrong. Opening the chooser itself pauses and stops this activity, and the result comes back after that. OnDetachedFromWindow is not a good home either, since it runs after destruction and already disposes the fragment wrapper. So OnDestroy is the last point where the answer is both safe and meaningful.

I considered a dictionary of callbacks keyed by request code instead of the single slot. The code suggests it, since the request code is already passed in. But the only user runs one chooser at a time, and the web view does not open a second chooser while one is pending. A map would add lifetime questions, such as which entries to cancel and when, without serving any real case. A single slot with a matching code and a guaranteed answer fixes the actual gaps and keeps the "one pending callback" model the field's comment describes.

I also considered silently ignoring a second StartActivity while one is pending, instead of replacing the first. That would break today's contract that the newest caller wins, and it would leave the newer caller unanswered. Answering the older one as canceled keeps the contract and removes the silence.

Here are two examples. A callback waits for request 7 and a result for request 9 arrives. Today the callback runs with 9 and is gone. With the change it stays pending, and when the result for 7 comes with Result.Ok and an intent, it runs once with those values. In the second example, a callback waiting for 7 starts request 8 from inside itself. Today the callback for 8 is stored and then wiped by the trailing null assignment. With the change the field is already clear before the callback runs, so the callback for 8 survives and is answered by the result for 8.

Other edge cases follow from the same rule. Replacing a callback now invokes the old one synchronously inside StartActivity, with the old request code, Result.Canceled and null data. Callers must therefore tolerate a null intent, which a canceled chooser result already delivers today. If the old callback throws, the field is already cleared, so the activity's state stays consistent. A cancel from OnDestroy when nothing is pending does nothing.

The field's summary comment, the comment in OnActivityResult and the file header all describe the old behaviour and need to say that only a matching request code answers a callback. They also need to say that replaced, unstartable or orphaned callbacks are cancelled or dropped, not left hanging. No public member changes shape. StartActivity keeps its signature, so the fragment's call with its chooser intent, request code and result handler compiles and works as before.

A test should pin down four things. A non-matching request code does not invoke or clear the callback. A matching one invokes it exactly once with the values given. A second StartActivity invokes the first callback once with Result.Canceled and a null intent. A callback that calls StartActivity from within itself leaves the new callback pending. A further case can check that destroying the activity with a pending request answers it as canceled exactly once, and that a start which throws ActivityNotFoundException leaves nothing pending and does not invoke the callback.

@@ -3,8 +3,10 @@
  * current URL and a progress bar. The fragment from the layout gets the view model's Client as its
  * data context, and while the activity is resumed, its loading events drive the title and the
  * progress bar. The activity also starts activities for results for the fragment's chrome client
- * and hands each result back through a one-shot callback. Back moves through the web history
- * before it closes the activity.
+ * and hands each result back through a one-shot callback that only a result with its own request
+ * code answers; a callback that is replaced or outlives the activity is answered as canceled, and
+ * one whose activity cannot be started is dropped. Back moves through the web history before it
+ * closes the activity.
  */
 using System;
 using Android.App;
@@ -31,10 +33,15 @@
     public class WebPageView : BaseView<WebPageViewModel>
     {
         /// <summary>
-        /// Holds one pending callback; a second StartActivity before a result arrives replaces the
-        /// first.
+        /// Holds one pending callback; a second StartActivity before a result arrives answers the
+        /// first as canceled and then replaces it, so every callback runs exactly once.
         /// </summary>
         private Action<int, Result, Intent> _resultCallback = null;
+
+        /// <summary>
+        /// The request code the pending callback waits for; results with any other code pass it by.
+        /// </summary>
+        private int _resultRequestCode = 0;
         public WebClientView WebFragment { get; private set; }
         public TextView      WebTitle    { get; private set; }
         public ProgressBar   WebProgress { get; private set; }
@@ -108,21 +115,58 @@
 
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
-            _resultCallback = resultCallback;
-            StartActivityForResult(intent, requestCode);
+            // A callback that still waits would otherwise be dropped without an answer, so it hears
+            // a cancel before the new one takes its place.
+            CancelPendingResult();
+
+            _resultCallback    = resultCallback;
+            _resultRequestCode = requestCode;
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No result will ever arrive for this start. The exception tells the caller, so the
+                // callback is only forgotten here and not answered a second time.
+                _resultCallback = null;
+                throw;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // The callback runs for the next result that arrives and is then cleared, so it runs
-            // at most once per start.
-            if (_resultCallback != null)
-            {
-                _resultCallback(requestCode, resultCode, data);
+            // Only the result for the request the callback waits for answers it; results with other
+            // request codes leave it pending. The callback is cleared before it runs, so a callback
+            // that starts the next activity keeps its successor.
+            if (_resultCallback != null && requestCode == _resultRequestCode)
+            {
+                var callback = _resultCallback;
                 _resultCallback = null;
-            }
+
+                callback(requestCode, resultCode, data);
+            }
+        }
+
+        /// <summary>
+        /// Answers a pending callback as canceled without data and clears it first; does nothing
+        /// when no callback waits.
+        /// </summary>
+        private void CancelPendingResult()
+        {
+            if (_resultCallback == null)
+            {
+                return;
+            }
+
+            var callback    = _resultCallback;
+            var requestCode = _resultRequestCode;
+            _resultCallback = null;
+
+            callback(requestCode, Result.Canceled, null);
         }
 
         private void OnClientProgressChanged(object         sender, double e)
@@ -184,6 +228,15 @@
             base.OnBackPressed();
         }
 
+        protected override void OnDestroy()
+        {
+            // A result can no longer reach this instance, so a pending callback is answered as
+            // canceled while the fragment still exists to pass the answer on.
+            CancelPendingResult();
+
+            base.OnDestroy();
+        }
+
         public override void OnDetachedFromWindow()
         {
             // Releases the managed wrappers when the window detaches.
